Reading a card record by its key rebuilds an identical parameter type description for every request, so stepping through records creates needless short-lived garbage. Keyed reads should stop repeating that work per call, while the request sent and the reply delivered stay the same.

Both keyed reads, ReadAsync with a primary key and ReadFromEntityAsync, fill the request's Types with a new array on each call. The contents never depend on the arguments: string, object, bool for the first, and string, object for the second. Of the two parallel arrays, only Pars varies. The array is therefore a constant that gets allocated and filled again for every record a user opens or browses past. The saving per call is small, and the remote call itself surely dominates the elapsed time, so what I expect is less allocation, not a visibly faster read.

I keep one array per signature in private static readonly fields. Instance fields would gain nothing, because ActiveCardServiceClient constructs a new proxy around its calls and the arrays would be rebuilt with each one. Pars has to stay per call, since it carries the item name and the key. The context also stays freshly serialized, because reusing it could send stale user data.

Take ReadAsync("Customers", 42, true, callback). Today Pars holds "Customers", 42 and true, and Types is a new three-element array; a hundred such reads build a hundred of those arrays. With the fields in place Pars is the same, Types lists the same three types in the same order, and all hundred requests point at one array. ReadFromEntityAsync("Customers", 42, callback) behaves likewise with its two-element array.

The catch is that readonly protects the reference and not the elements. Concurrent reads of the arrays are safe, but anything that wrote into Types would now affect later requests. The base class and the serializer probably only read it, which still has to be checked, and a comment on the fields states the rule. The remarks about shared state and about the class keeping no state need narrower wording. A test should pin the element types and their order for both methods, and confirm that two successive requests carry the same Types instance but separate Pars.

@@ -4,7 +4,7 @@
  * user context, plus parallel Pars/Types arrays. It hands that request to the inherited
  * MakeRPCAsync with a lambda that passes the typed reply to the caller's callback. Results are
  * never returned directly; callers get them only through the callback. GetConfigAsync is the one
- * method with shared state: it checks CacheManager under this proxy type and the item name first,
+ * method with mutable shared state: it checks CacheManager under this proxy type and item name first,
  * and fills it after a fetch. The token and exception handler are only forwarded to
  * ServiceProxyBase; this class does no error handling of its own.
  */
@@ -16,8 +16,17 @@
 {
     public class ActiveCardServiceProxy : ServiceProxyBase
     {
-        /// <summary>
-        /// Keeps no state of its own; both arguments go straight to the base class constructor.
+        // Parameter types of the keyed reads, which run once per record opened or browsed. They
+        // never vary between calls, so every request shares the same array. The arrays must be
+        // treated as read-only: a write to one would change all later requests.
+        private static readonly Type[] KeyedReadTypes =
+            new Type[] { typeof(string), typeof(object), typeof(bool) };
+
+        private static readonly Type[] ReadFromEntityTypes =
+            new Type[] { typeof(string), typeof(object) };
+
+        /// <summary>
+        /// Keeps no per-instance state; both arguments go straight to the base class constructor.
         /// </summary>
         public ActiveCardServiceProxy(CancellationToken token, Action<Exception> exceptionHandler) : base(token, exceptionHandler)
         {
@@ -100,7 +109,7 @@
                 Method = "Read",
                 ItemName = itemName,
                 Pars = new object[] { itemName, primaryKey, onlyBrowsing },
-                Types = new Type[] { typeof(string), typeof(object), typeof(bool) }
+                Types = KeyedReadTypes
             };
 
             MakeRPCAsync<AbstractActiveCardEntity>(rpc, result =>
@@ -122,7 +131,7 @@
                 Method = "ReadFromEntity",
                 ItemName = itemName,
                 Pars = new object[] { itemName, pkValue },
-                Types = new Type[] { typeof(string), typeof(object) }
+                Types = ReadFromEntityTypes
             };
 
             MakeRPCAsync<AbstractActiveCardEntity>(rpc, result =>
